The checks on the 7-bit SysEx arithmetic stop short of the boundaries where mistakes actually happen. Checksums are only tried on sums up to 128. RQ1 sizes are only tried at 0x54 and 300. Offsets are only tried with small steps of 1 and 0x18. DT1 framing is only ever exercised as a means to corrupt a reply. The device byte of an outgoing request is never looked at directly.

The arithmetic and framing tests should cover these cases:
- sums that pass 128 several times;
- sizes and offsets at 127, 128 and 128 × 128;
- carries in two bytes at once;
- the layout of a DT1.

They should also prove that an untampered reply is accepted. Off-by-one slips at these boundaries would otherwise go unnoticed.

The arithmetic test currently checks `Integra7Midi.Checksum` on two inputs. One sums to 108 and gives 0x14. The other sums to exactly 128 and gives 0. Both stay within a single multiple of 128, so an implementation that subtracts 128 once instead of reducing modulo 128 would still pass. I want sums that run past one multiple. Three 0x7F bytes sum to 381, which is 2 × 128 + 125, so the checksum must be 3. Four 0x40 bytes sum to 256, which needs 0. Both use `Checksum` with a start of 0 and the full length, exactly as the existing calls do.

`BuildRQ1` is checked at size 0x54, which fits in the last byte. It is also checked at 300, which lands in the third and fourth size bytes as 2 and 44. Nothing touches the exact edge of a 7-bit byte. Size 127 must stay as 0x7F in the last byte, with checksum 128 − (24 + 127) % 128 = 105. Size 128 must become 0, 0, 1, 0, with checksum 128 − 25 = 103. Size 16384 (128 × 128) must become 0, 1, 0, 0. With address 0x19 its checksum is 128 − 26 = 102. These three values would catch an off-by-one in the boundary between "fits" and "carries".

`Offset` is tested only with offsets of 1 and 0x18. Every carry there starts in the lowest byte and ripples upward. I think `Offset` probably takes a plain byte count, because the file calls it with block offsets such as `PartBankMsb` and 6, and the comment speaks of adding with a carry at 128 per byte.

Several cases follow from that:
- A count above 127 must itself be split into 7-bit digits. 300 from `[0x18, 0, 0, 0]` should give `[0x18, 0, 2, 44]`, and 16384 should give `[0x18, 1, 0, 0]`.
- A case where both digits carry at the same time covers something the current lines never reach. Starting from `[0x18, 0, 0x7E, 0x60]` and adding 300, the low byte is 96 + 44 = 140, which leaves 12 and carries. The next byte is 126 + 2 + 1 = 129, which leaves 1 and carries again. The result is `[0x18, 1, 1, 12]`.
- An offset of zero on an address full of 0x7F bytes must leave it unchanged, so a spurious carry cannot hide.

A parameterised test joins the size encoding and `Offset` together. The RQ1 size bytes sit at indices 11 to 14 of the message. The existing expected array shows this: F0, five header bytes, 0x11, four address bytes, then the size. So for any size, `BuildRQ1(...)[11..15]` should equal `Offset([0, 0, 0, 0], size)`. The same test can pin the defining property of the checksum: indices 7 to 15, covering address, size and checksum, sum to a multiple of 128, and the last byte is 0xF7.

I run it for 1, 127, 128, 300, 16383 and 16384. The value 16383 encodes as 0, 0, 0x7F, 0x7F, the largest two-digit size. I leave out size 0, because nothing in the file says a zero-length request is valid. This test adds a consistency check without replacing any of the hand-worked byte values. The literal expectations remain the primary evidence.

`StudioSetBackup.BuildDT1` is used in the timeout test only to make replies. The comments there rely on its shape: device byte 0x10 gives a well-formed reply, and the byte before F7 is the checksum. That shape deserves a test of its own.

With address `[0x18, 0, 0, 0]` and one data byte 0x54, the bytes are the same ones the first RQ1 example sums. The message should therefore end in 0x18, 0, 0, 0, 0x54, 0x14, 0xF7. It should start with 0xF0 and carry the device byte 0x10 at index 2, as the RQ1 does. With three 0x7F data bytes, the sum is 24 + 381 = 405 = 3 × 128 + 21, so the checksum is 107.

I only assert on the leading F0, the device byte and the tail. I make no claim about the command byte or the total length, which the file does not show.

The timeout test sets `midi.DeviceId = 0x11` and expects silence, because the stand-in answers only the default device. That strongly suggests the RQ1 device byte follows `DeviceId`, yet no test looks at that byte with any other `DeviceId`. The first RQ1 example already shows 0x10 at index 2 with the default. After the offset checks I set `DeviceId` to 0x11 and build the same 0x54 request. I then assert that index 2 is 0x11 and that everything from the address onward is unchanged: address, 0, 0, 0, 0x54, 0x14, 0xF7. The device byte lies outside the checksum range, so the checksum must stay 0x14. The `midi` object in that test is never opened, so changing the property touches no port.

The refused-replies test has a quiet gap. It flips one bit of a `BuildDT1` reply and expects a checksum error, but it never shows that the unflipped reply is accepted. If replies from device 0x10 were refused for some other reason while `DeviceId` is 0x11, the checksum assert could still pass. That would happen if the checksum were checked first.

So before the bad-sum case I deliver the untouched four-byte reply through the same `Answer` helper. I expect `Ok` to be true, reporting `Error` if not, and `Data` to be `[1, 2, 3, 4]`. The existing wrong-length case already hands data back from a 0x10 reply under `DeviceId` 0x11, so this should hold. It turns the bad-sum case into a real one-variable comparison.

I considered adding a second channel to the preview-player test instead. But that is a different concern from the arithmetic, and each pass there costs 400 ms of playback.

I also considered using `Checksum` with a nonzero start index on a slice of a message. Its second and third arguments are always 0 and a length in this file. I cannot tell whether the third is a count or an end index, so I keep to a start of 0.

The header comment lists what the tests cover, and it now has to mention DT1 framing and the boundary cases. I reflow that part of it.

None of this drops or loosens an existing assert. Every new call goes through members the file already uses, in the same form, plus `Enumerable.Sum` from the implicit usings. The expected values above are worked out from the 7-bit rules that the existing comments state.

@@ -1,9 +1,10 @@
 /*
  * Exercises the core MIDI classes directly against Ui.Module, with no window open. Tests that open
  * ports call Ui.Module.Reset first; OpenMidi combines that reset with opening both ports by
- * Integra7StandIn.PortName. The tests cover port listing and opening, checksums, RQ1 framing and
- * 7-bit address arithmetic, request timeouts and refused replies, reading part and Studio Set
- * Common blocks, a .syx backup round trip, and the three preview players. Replies are awaited
+ * Integra7StandIn.PortName. The tests cover port listing and opening, checksums, RQ1 and DT1
+ * framing, 7-bit address and size arithmetic at the byte boundaries, request timeouts and
+ * refused replies, reading part and Studio Set Common blocks, a .syx backup round trip, and the
+ * three preview players. Replies are awaited
  * through RequestAsync, whose Reply carries the data together with flags for timeout, checksum and
  * length failures.
  */
@@ -57,6 +58,9 @@
         // 0x18 + 0x54 = 108, and 128 - 108 = 20 = 0x14.
         Assert.Equal(0x14, Integra7Midi.Checksum([0x18, 0, 0, 0, 0, 0, 0, 0x54], 0, 8));
         Assert.Equal(0, Integra7Midi.Checksum([0x40, 0x40], 0, 2));   // a sum of 128 gives 0, not 128
+        // Sums past one multiple: 0x7F x 3 = 381 = 2 x 128 + 125 needs 3, and 0x40 x 4 = 256 needs 0.
+        Assert.Equal(3, Integra7Midi.Checksum([0x7F, 0x7F, 0x7F], 0, 3));
+        Assert.Equal(0, Integra7Midi.Checksum([0x40, 0x40, 0x40, 0x40], 0, 4));
         using var midi = new Integra7Midi();
         // An RQ1 message is F0, the header bytes, 0x11, the four address bytes, the size as four
         // 7-bit bytes, the checksum over address and size, then F7.
@@ -64,6 +68,12 @@
             midi.BuildRQ1([0x18, 0, 0, 0], 0x54));
         // Size 300 becomes 0, 0, 2, 44, and the checksum is 128 - (0x19 + 2 + 44) = 128 - 71 = 57.
         Assert.Equal([0, 0, 2, 44, 57], midi.BuildRQ1([0x19, 0, 0, 0], 300)[11..16]);   // 300 = 2 x 128 + 44
+        // Sizes at the 7-bit boundaries: 127 still fits the last byte, 128 carries one into the byte
+        // before it, and 16384 = 128 x 128 carries one byte further. Checksums: 128 - (24 + 127) % 128
+        // = 105, 128 - (24 + 1) = 103 and 128 - (25 + 1) = 102.
+        Assert.Equal([0, 0, 0, 0x7F, 105], midi.BuildRQ1([0x18, 0, 0, 0], 0x7F)[11..16]);
+        Assert.Equal([0, 0, 1, 0, 103], midi.BuildRQ1([0x18, 0, 0, 0], 128)[11..16]);
+        Assert.Equal([0, 1, 0, 0, 102], midi.BuildRQ1([0x19, 0, 0, 0], 16384)[11..16]);
 
         // Offset adds with a carry at 128 per byte: 0x7F + 1 wraps to 0 and carries one into the
         // byte before it.
@@ -73,6 +83,51 @@
         Assert.Equal([0x18, 1, 0, 0x08], Integra7Midi.Offset([0x18, 0, 0x7F, 0x70], 0x18));
         // The carry runs through all three low bytes into the first.
         Assert.Equal([0x19, 0, 0, 0], Integra7Midi.Offset([0x18, 0x7F, 0x7F, 0x7F], 1));
+        // An offset of zero leaves even an address full of 0x7F bytes as it is.
+        Assert.Equal([0x18, 0, 0x7F, 0x7F], Integra7Midi.Offset([0x18, 0, 0x7F, 0x7F], 0));
+        // Offsets above 127 spread over more than one byte: 300 = 2 x 128 + 44 and 16384 = 128 x 128.
+        Assert.Equal([0x18, 0, 2, 44], Integra7Midi.Offset([0x18, 0, 0, 0], 300));
+        Assert.Equal([0x18, 1, 0, 0], Integra7Midi.Offset([0x18, 0, 0, 0], 16384));
+        // Both digits of 300 carry at once: 0x60 + 44 = 140 leaves 12 and carries, then
+        // 0x7E + 2 + 1 = 129 leaves 1 and carries, so the second byte becomes 1.
+        Assert.Equal([0x18, 1, 1, 12], Integra7Midi.Offset([0x18, 0, 0x7E, 0x60], 300));
+
+        // The device byte of an RQ1 follows DeviceId; address, size and checksum stay the same.
+        midi.DeviceId = 0x11;
+        var other = midi.BuildRQ1([0x18, 0, 0, 0], 0x54);
+        Assert.Equal(0x11, other[2]);
+        Assert.Equal([0x18, 0, 0, 0, 0, 0, 0, 0x54, 0x14, 0xF7], other[7..]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(300)]
+    [InlineData(16383)]
+    [InlineData(16384)]
+    public void RQ1_size_bytes_equal_an_offset_from_address_zero_and_the_checksum_closes_the_sum(int size)
+    {
+        using var midi = new Integra7Midi();
+        var rq1 = midi.BuildRQ1([0x18, 0, 0, 0], size);
+        // The size is written with the same 7-bit carries that Offset uses, so counting size bytes
+        // up from address 0 gives the same four bytes.
+        Assert.Equal(Integra7Midi.Offset([0, 0, 0, 0], size), rq1[11..15]);
+        // Address, size and checksum together add up to a multiple of 128.
+        Assert.Equal(0, rq1[7..16].Sum(b => (int)b) % 128);
+        Assert.Equal(0xF7, rq1[^1]);
+    }
+
+    [Fact]
+    public void A_DT1_ends_with_address_data_and_a_checksum_over_both()
+    {
+        // 0x18 + 0x54 = 108, so the checksum is 20 = 0x14, as for the RQ1 with the same bytes.
+        var dt1 = StudioSetBackup.BuildDT1(0x10, [0x18, 0, 0, 0], [0x54]);
+        Assert.Equal(0xF0, dt1[0]);
+        Assert.Equal(0x10, dt1[2]);
+        Assert.Equal([0x18, 0, 0, 0, 0x54, 0x14, 0xF7], dt1[^7..]);
+        // Three 0x7F data bytes: 24 + 381 = 405 = 3 x 128 + 21, so the checksum is 128 - 21 = 107.
+        Assert.Equal([0x7F, 0x7F, 0x7F, 107, 0xF7], StudioSetBackup.BuildDT1(0x10, [0x18, 0, 0, 0], [0x7F, 0x7F, 0x7F])[^5..]);
     }
 
     [Fact]
@@ -96,6 +151,10 @@
             Ui.Module.Deliver(reply);
             return await request;
         }
+        // The well-formed reply itself is accepted, so the failure below comes from the flipped bit alone.
+        r = await Answer(StudioSetBackup.BuildDT1(0x10, at, [1, 2, 3, 4]));
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal([1, 2, 3, 4], r.Data);
         // BuildDT1 with device byte 0x10 gives a well-formed reply; flipping the low bit of the
         // byte before F7 spoils only its checksum.
         var badSum = StudioSetBackup.BuildDT1(0x10, at, [1, 2, 3, 4]);
